When the blue penguin is played by the CPU, it heads for its fish in a straight line and pays no attention to the holes in the ice. Any hole between it and the fish is walked into, so the opponent looks blind and throws away its own chances. While chasing a fish, the CPU should go round a hole that stands in its way, on a side that stays inside the play area, and then carry on to the fish. This applies at every difficulty. With a clear path it must move exactly as now, and its target and any hole being avoided should show in the editor's scene view.

The chase lives in InseguiBersaglio. Once the target is known to be edible and active, the method takes the vector from the penguin to the fish, normalizes it and writes it straight into myRigid.velocity, scaled by velocitaCamminataCPU. Nothing between the two positions is considered. A hole on that segment has no effect on the heading, so the penguin's centre passes over it whenever the line does.

This matters only for the computer player. ControllerPinguini initializes the red penguin without arguments and hands its CPU flag to the blue one, so the blue penguin is the one that can be automatic. A person sees the hole and steers; the CPU has no equivalent. Being put back after a fall probably costs it time, and the mistake looks silly rather than weak.

Numbers make it concrete. Suppose raggioBuco is 1, the CPU stands at (0,0), the fish is at (0,6), a hole is centred at (0,3) and velocitaCamminataCPU is 2. The present lines give a velocity of (0,2) and keep giving it, so the centre goes right through the middle of the hole. I expect the fall to trigger when the centre comes within raggioBuco, which here means just past y = 2.

I want the correction to be local and stateless: on each physics step, find the nearest hole that blocks the way to the fish and, if there is one, aim along the tangent to a safe circle around it. The safe radius is raggioBuco times a margin of 1.5. A full path search would be heavier than an ice field with a few round obstacles calls for. A repulsive push from every hole would bend the heading even when the way is clear, and could cancel the pull of the fish at some spots.

Blocking needs a precise meaning. I project the hole's centre on the direction to the fish. If the projection is zero or negative, the hole is beside or behind the penguin; if it reaches the distance to the fish, the fish comes first. Neither case needs a detour. Otherwise the hole blocks only when its sideways distance from the line is strictly less than the safe radius.

With the same numbers, the projection is 3, less than 6, and the sideways distance is 0, less than 1.5. The tangent angle is the arcsine of 1.5 over 3, which is 30 degrees. The sideways value is not negative, so the turn is clockwise, and the heading becomes about (0.5, 0.87), a velocity of about (1, 1.73). The speed is still 2. If the hole sits at (2,3) instead, its sideways distance is 2, nothing blocks, and the velocity is (0,2) as it is today.

The tangent has a property I like: when the hole's sideways distance is exactly the safe radius, the tangent and the straight line to the fish coincide. The heading therefore does not jump when the hole stops blocking, and the penguin should not shake on that boundary. The side is also stable without being remembered, because after the first step off the centre line the hole lies on the opposite side of the line to the fish and the same turn is chosen again.

If a bump leaves the penguin already inside the safe circle, the ratio inside the arcsine exceeds 1. I clamp it, which gives 90 degrees: the penguin moves along the rim and never towards the centre. Division by zero cannot arise, because a hole counts as blocking only with a positive projection, so its distance is positive too. When the penguin stands exactly on the fish, the direction is zero, no projection is positive, and the result is the same zero velocity as now.

A fish lying close to a hole must stay reachable. The comparison with the fish's distance takes care of this: the CPU goes round until the fish is nearer along its line than the hole's centre, then heads straight in. If a fish sits within the fall radius itself, the CPU can still follow it there, unless contact with the fish comes first. I accept that, since refusing such a fish would mean changing how targets are chosen, which is a separate decision.

The edge of the ice is the other trap. LateUpdate clamps a penguin that leaves controller.areaDiGioco, so a tangent that passes outside would leave the CPU pushing against the border. I check the point beside the hole on the preferred side with the same IsPositionOutside call, and switch only if that point is outside and the opposite one is inside. In the example, with a right border at x = 1.2, the point (1.5,3) is outside and (-1.5,3) is taken, so the heading becomes about (-0.5, 0.87).

To find the holes I use Physics2D.OverlapCircleAll with layerBuco, which is probably the mask that already identifies them. That avoids asking the controller for a list it may not offer. The holes are probably trigger colliders, so the project must keep Unity's default of letting queries hit triggers; that has to be checked. The call allocates a small array per physics step, but for only one penguin, and unlike a fixed buffer it cannot silently drop a hole.

Both tuning values are multiples of raggioBuco rather than world units, so they follow the hole size if it is retuned. Being serialized fields with initializers, they get 1.5 and 4 in existing scenes that hold no saved value for them. Only the nearest blocking hole steers each step; when a detour brings another hole closer and it blocks the line to the fish, that one takes over. Very tight clusters can still defeat this, which seems a fair limit for a local rule.

I also keep the hole being skirted in an inspector field. TogliBersaglio clears it along with the target, so a stale hole does not linger when the controller withdraws a fish or blocks the penguins. OnDrawGizmos is empty now, and it is the natural place to draw the line to the fish and the safe circle, because choosing a margin without seeing it is guesswork. It draws nothing for a human player or without a target.

Tests should pin down the clear path first: with no hole, or one at (2,3), the velocity must equal the straight chase. Then the hole at (0,3) must give a heading of 30 degrees off the line at unchanged speed, and a border on the right must mirror it. A hole behind the penguin and a hole beyond the fish must both be ignored. A longer run that steps the physics should confirm that the centre never comes within raggioBuco and that the fish is reached.

@@ -1,5 +1,6 @@
 /*
- * A penguin on an ice field, driven either by a joystick or by a CPU that chases fish. Inizializza
+ * A penguin on an ice field, driven either by a joystick or by a CPU that chases fish and goes
+ * round the holes standing between it and its target. Inizializza
  * sets its colour, puts it in the walking state and marks it stopped. Each frame the rigidbody
  * gets a joystick force or a chase velocity, and its speed is capped by state. The stopped flag is
  * derived from speed, and releasing the joystick while walking starts a slide. Touching a hole
@@ -134,6 +135,26 @@
 
 		[SerializeField]
 		private float timerAzioneCPU;
+
+		/// <summary>
+		/// Distance the CPU keeps from the centre of a hole, as a multiple of raggioBuco. It must
+		/// stay above 1, or the detour itself passes where the penguin falls.
+		/// </summary>
+		[SerializeField]
+		private float margineBuchiCPU = 1.5f;
+
+		/// <summary>
+		/// How far around itself the CPU notices holes, as a multiple of raggioBuco.
+		/// </summary>
+		[SerializeField]
+		private float vistaBuchiCPU = 4f;
+
+		/// <summary>
+		/// Hole the CPU is going round in this physics step, or null when the way is clear.
+		/// </summary>
+		[ReadOnly]
+		[SerializeField]
+		private Collider2D bucoDaAggirare;
 
 		public JoystickMobile joystick;
 
@@ -197,6 +218,7 @@
 		public void TogliBersaglio()
 		{
 			bersaglioCPU = null;
+			bucoDaAggirare = null;
 		}
 
 		private void InseguiBersaglio()
@@ -208,9 +230,9 @@
 				return;
 			}
 			Vector2 direzione = bersaglioCPU.transform.position - transform.position;
-			// Velocity is set directly, so the CPU moves at a constant speed in any state. If it
-			// sits on the fish, the normalized zero vector yields no motion.
-			myRigid.velocity = direzione.normalized * velocitaCamminataCPU;
+			// Velocity is set directly, so the CPU moves at a constant speed in any state, detours
+			// included. If it sits on the fish, the normalized zero vector yields no motion.
+			myRigid.velocity = AggiraBuchi(direzione) * velocitaCamminataCPU;
 		}
 
 		private void FixedUpdate()
@@ -248,6 +270,59 @@
 		{
 			// Più la CPU è difficile, prima reagisce
 			sogliaAzioneCPU = Random.Range(0f, controller.difficoltaCalcolataInversa);
+		}
+
+		/// <summary>
+		/// Turns the vector towards the fish into a unit heading that skirts the nearest hole in
+		/// the way. With no hole in the way it is just the normalized vector.
+		/// </summary>
+		private Vector2 AggiraBuchi(Vector2 versoPesce)
+		{
+			bucoDaAggirare = null;
+			Vector2 avanti = versoPesce.normalized;
+			float raggioSicuro = controller.raggioBuco * margineBuchiCPU;
+			// Tra i buchi che sbarrano la strada conta solo il più vicino
+			Vector2 versoCentro = Vector2.zero;
+			foreach (Collider2D buco in Physics2D.OverlapCircleAll(transform.position, controller.raggioBuco * vistaBuchiCPU, layerBuco))
+			{
+				Vector2 versoBuco = buco.transform.position - transform.position;
+				if (!IsBucoInMezzo(versoBuco, avanti, versoPesce.magnitude, raggioSicuro)) continue;
+				if (bucoDaAggirare != null && versoBuco.magnitude >= versoCentro.magnitude) continue;
+				bucoDaAggirare = buco;
+				versoCentro = versoBuco;
+			}
+			if (bucoDaAggirare == null) return avanti;
+			// With the hole on the left the shorter way is clockwise (-1), otherwise
+			// counterclockwise (1). The other way is taken only if this one leaves the ice.
+			float lato = Laterale(avanti, versoCentro) >= 0f ? -1f : 1f;
+			if (IsLatoFuori(versoCentro, raggioSicuro, lato) && !IsLatoFuori(versoCentro, raggioSicuro, -lato)) lato = -lato;
+			// Tangent to the safe circle. For example, a hole 3 away with a safe radius of 1.5
+			// gives 30 degrees; inside the circle the clamp gives 90, so it follows the rim.
+			float angolo = Mathf.Asin(Mathf.Clamp01(raggioSicuro / versoCentro.magnitude)) * Mathf.Rad2Deg;
+			return Quaternion.Euler(0f, 0f, angolo * lato) * versoCentro.normalized;
+		}
+
+		private bool IsBucoInMezzo(Vector2 versoBuco, Vector2 avanti, float distanzaPesce, float raggioSicuro)
+		{
+			// Un buco alle spalle o oltre il pesce non dà fastidio
+			float lungoStrada = Vector2.Dot(versoBuco, avanti);
+			if (lungoStrada <= 0f || lungoStrada >= distanzaPesce) return false;
+			return Mathf.Abs(Laterale(avanti, versoBuco)) < raggioSicuro;
+		}
+
+		private bool IsLatoFuori(Vector2 versoCentro, float raggioSicuro, float lato)
+		{
+			// The point beside the hole, on the given side, where the detour is widest.
+			Vector3 fianco = new Vector3(-versoCentro.y, versoCentro.x, 0f).normalized * (raggioSicuro * lato);
+			return controller.areaDiGioco.IsPositionOutside(transform.position + (Vector3)versoCentro + fianco);
+		}
+
+		/// <summary>
+		/// Signed sideways distance of a point from the line along avanti, positive on its left.
+		/// </summary>
+		private static float Laterale(Vector2 avanti, Vector2 punto)
+		{
+			return avanti.x * punto.y - avanti.y * punto.x;
 		}
 
 		private void LateUpdate()
@@ -450,6 +525,13 @@
 
 		private void OnDrawGizmos()
 		{
+			// Il pesce puntato dalla CPU e il cerchio del buco che sta aggirando
+			if (!CPU || bersaglioCPU == null) return;
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(transform.position, bersaglioCPU.transform.position);
+			if (bucoDaAggirare == null) return;
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(bucoDaAggirare.transform.position, controller.raggioBuco * margineBuchiCPU);
 		}
 	}
 }
